The camp progress bar in the GVE boss dialog is only correct while the camp is running. If the dialog opens before the camp's start time, or the camp data has an end time at or before its start time, the bar is fed a negative, infinite or above-full value. The bar should stay within empty and full, and be empty in those cases, while the countdown text stays as it is.

OnSecond works out total_time as endTime minus startTime, time_left as endTime minus serverTime and time_used as their difference. Whenever time_left is positive, it writes time_used divided by total_time straight into m_Slider.value. The doc comment's worked example (start 1000, end 1600, server 1150, slider 0.25) is the case this was written for. Nothing in that branch checks that serverTime has reached startTime, or that the span itself is positive.

Some inputs that reach the branch give bad values. With start 1000, end 1600 and server 900, the camp has not begun: total_time is 600, time_left is 700 and time_used is -100, so the slider gets about -0.167. With start and end both 1000 and server 990, total_time is 0, time_left 10 and time_used -10, so the float division gives negative infinity. With end 900, start 1000 and server 800, total_time is -100, time_left 100 and time_used -200, which yields 2.0. The slider widget may clamp some of these itself, but the dialog should not depend on that, and the value it computes is wrong anyway. Under the new rules all three cases give 0, and the running case of 1000, 1600 and 1150 still gives 0.25.

I keep the fraction logic in a small static helper next to OnSecond, so the rule lives in one place and can be checked without a slider. If total_time is zero or less, there is no span to show. If time_used is zero or less, nothing has been used yet. Both cases return 0. Otherwise the quotient goes through Mathf.Clamp01 from UnityEngine, which the file already imports. One alternative is to make the countdown target the start time before the camp opens. That would change what the label means, and nothing in the dialog asks for it. So the label keeps showing time until endTime, and the expired branch is left alone: it still fills the slider to 1 and picks between the fallen-knight text and a zero time. The upper clamp should never trigger inside the time_left > 0 branch, because time_used is then strictly below total_time. It costs nothing, and it covers rounding at the float conversion.

The doc comment above OnSecond describes the slider only through the running example and the expired case. I extend it to say that the slider stays between empty and full, that it is empty before startTime and for a span of zero or less, and that the label still counts down to endTime in those cases. That way the comment matches the new behaviour.

A test should cover the helper directly. It should give 0.25 for a used time of 150 against a total of 600, 0 for -100 against 600, 0 for -10 against 0, and 0 for -200 against -100. A dialog-level check could open the dialog with a camp whose startTime lies in the future and assert that the slider reads 0 while the label shows the seconds remaining until endTime.

@@ -71,10 +71,25 @@
     }
 
     /// <summary>
-    /// The slider shows the used fraction of the camp span. With startTime 1000, endTime 1600 and
-    /// serverTime 1150, the total is 600, 450 are left and 150 used, so the slider reads 0.25 and
-    /// the label shows 450 seconds. Once no time is left, the slider is full and the label shows
-    /// the fallen-knight text when knightAmount is positive, otherwise a zero time.
+    /// Used share of the camp span, kept within 0 to 1. A span of zero or less has no share to
+    /// show, and a camp that has not started yet has used nothing, so both give 0.
+    /// </summary>
+    private static float GetUsedFraction(long timeUsed, long totalTime)
+    {
+        if (totalTime <= 0 || timeUsed <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)timeUsed / (float)totalTime);
+    }
+
+    /// <summary>
+    /// The slider shows the used fraction of the camp span, kept between empty and full. With
+    /// startTime 1000, endTime 1600 and serverTime 1150, the total is 600, 450 are left and 150
+    /// used, so the slider reads 0.25 and the label shows 450 seconds. Before startTime, or when
+    /// endTime is not after startTime, the slider stays empty while the label still counts down
+    /// to endTime. Once no time is left, the slider is full and the label shows the fallen-knight
+    /// text when knightAmount is positive, otherwise a zero time.
     /// </summary>
     private void OnSecond(int serverTime)
     {
@@ -84,7 +99,7 @@
         long time_used = total_time - time_left;
         if (time_left > 0)
         {
-            m_Slider.value = (float)time_used / (float)total_time;
+            m_Slider.value = GetUsedFraction(time_used, total_time);
             m_Duration.text = Utils.FormatTime((int)time_left, false, false);
         }
         else
